The message dialog replaces MessageBox everywhere in the program, but it drops one thing MessageBox users rely on: pressing Ctrl+C in a message box copies its caption, text and buttons to the clipboard. Our dialog does not do this. Error messages such as a failed save, or a sound that cannot be played, carry exception text that users want to paste into a note or an email. Today they have to retype it. Ctrl+C in the dialog should copy the whole message in the familiar MessageBox layout. The dialog must stay open, and its result must not change.

The class is a drop-in for MessageBox. It takes the same button variants and image values and returns the same MessageBoxResult values. Its doc comment makes that promise. The callers lean on it for confirmations such as deleting a vehicle or a station. They also use it for failure reports, for example "Speichern fehlgeschlagen:\n" plus an exception message, or "Der Ton kann nicht abgespielt werden:\n" plus ex.Message. Those reports are exactly what a user wants to pass on, and the dialog gives no way to take the text out of it.

The constructor sets Ueberschrift, Inhalt, Title and the symbol, then creates the buttons through Knopf. Knopf wires each button's Click to store the result and close. Nothing in the window handles a copy command. Inhalt is probably a plain TextBlock, since the code only ever assigns its Text, so the user cannot select anything either. With the native MessageBox, Ctrl+C has always produced a framed plain-text copy. Users who know that habit get nothing here.

I want the same behaviour, in the same layout. That layout is a dashed line, the window caption, a dashed line, the message text, a dashed line, the button labels each followed by three spaces, and a closing dashed line. Matching it means anyone who has pasted a MessageBox before recognises the shape, and so does anything that parses such pastes. For the caption I take the window Title, not the raw titel argument. Title is what the user sees in the title bar, and the constructor has already resolved it to either "ELSjugend" or "ELSjugend – " plus the title.

For the shortcut I use a CommandBinding for ApplicationCommands.Copy on the window itself. The alternative the code might suggest is a PreviewKeyDown handler that checks for Ctrl and C. That would duplicate gesture logic WPF already owns, and it would swallow the key even if a control inside ever handled copy itself. The Copy command already carries Ctrl+C as its gesture. When focus sits on one of the buttons, the key goes up the route to the window, where the binding matches the gesture and runs. Buttons handle neither the command nor Ctrl+C. I give the binding an explicit CanExecute that returns true, so whether it is enabled does not hinge on WPF's fallback rules.

The handler itself is small. It marks the event handled, builds the text and calls Clipboard.SetText. It does not touch _ergebnis and does not close the window. Copying is not an answer to the question. After Ctrl+C followed by Escape, Show must still return _beiSchliessen, for example No for YesNo. Only a button click should overwrite the result, as the field's comment says.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. A convenience feature must not turn a harmless message into an unhandled exception that takes down the dialog, or the whole application, in the middle of reporting some other error. So I catch ExternalException and leave the dialog as it is. The user can press Ctrl+C again. I deliberately do not catch everything, because anything else would be a real bug I want to see.

For the button labels I need the order in which they appear. Knopf already builds them left to right, and the constructor's comment relies on that. So Knopf now records each label in a readonly list, right after it appends the button to the Knoepfe panel. The field initializer runs before the constructor body, so the list exists when the switch calls Knopf. I could read the labels back from Knoepfe.Children instead. That would mean casting Content back to string and depending on the panel holding nothing but these buttons. A list filled at the one place labels are created is simpler and cannot drift. Knopf's summary gets a clause about this, so it still describes everything the method does.

Line endings need care. The callers build their texts with bare "\n", for example "Für den Alarm fehlt noch:\n\n• " followed by the joined list. The Windows clipboard convention is CR LF, and older editors join bare LF lines into one. So the message text is normalised: first any existing "\r\n" becomes "\n", then every "\n" becomes "\r\n". Doing it in that order avoids turning an existing CR LF into CR CR LF. The framing lines use the same "\r\n" constant.

Take Show(this, "Fahrzeug „HLF 1“ löschen?", "Fahrzeug löschen", MessageBoxButton.YesNo, MessageBoxImage.Question). With the current code, pressing Ctrl+C does nothing at all. With the new lines the clipboard receives these lines, each ending in CR LF: a line of 27 dashes, "ELSjugend – Fahrzeug löschen", dashes, "Fahrzeug „HLF 1“ löschen?", dashes, "Ja   Nein   " with the trailing spaces, and a final line of dashes. If the user then presses Escape, the result is still No.

A second case: Show(this, "Speichern fehlgeschlagen:\nZugriff verweigert", "", MessageBoxButton.OK). Title is just "ELSjugend", because the title is blank. The copied text has "ELSjugend" as the caption line. The message becomes two lines separated by CR LF, and the button line reads "OK   ". Enter and Escape still return OK, because the single OK button keeps IsDefault and IsCancel.

Nothing else about the dialog changes. Button creation, margins, focus on Loaded, the owner logic in Show and every result stay as they are. Every existing call still compiles unchanged, since the public signatures are untouched. The only new outside dependencies are System.Windows.Input for the command types, System.Text for StringBuilder, System.Runtime.InteropServices for ExternalException, and System.Collections.Generic for the list. That last one is probably already covered by implicit usings, but naming it explicitly keeps the file self-contained. The file header and the German class summary both get a sentence about Ctrl+C, because the summary is where callers look to see how the dialog differs from MessageBox.

For tests, the text builder is where most of the behaviour lives. A test should pin the exact string for a YesNoCancel message with a multi-line text. That means the caption taken from Title, CR LF everywhere including inside the message, the labels "Ja", "Nein" and "Abbrechen" in that order, each followed by three spaces, and 27-dash separators. A UI test should check that executing the Copy command leaves the window open and that closing it afterwards still yields the preset default. A test with a text that already contains "\r\n" should show that no doubled carriage returns appear.

@@ -3,10 +3,15 @@
  * text and symbol, then adds the buttons for the requested MessageBoxButton variant. Each button
  * stores its result in _ergebnis and closes the window. Show picks an owner, blocks in ShowDialog
  * and then returns _ergebnis. Closing with the title bar or Escape returns the preset default
- * instead.
+ * instead. As with MessageBox, Ctrl+C copies caption, text and button labels as framed plain text
+ * to the clipboard without closing the dialog or changing its result.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ELSjugend;
@@ -16,6 +21,8 @@
 /// Schaltflächen-Varianten und Ergebnissen. Wird das Fenster ohne Knopf
 /// geschlossen, gilt bei YesNo „Nein", bei YesNoCancel und OKCancel
 /// „Abbrechen", sonst „OK".
+/// Strg+C kopiert wie bei <see cref="MessageBox"/> Titel, Text und
+/// Schaltflächen in die Zwischenablage; das Fenster bleibt dabei offen.
 /// </summary>
 public partial class Meldung : Window
 {
@@ -28,6 +35,16 @@
     /// Fixed once per button variant in the constructor, e.g. No for YesNo and Cancel for OKCancel.
     /// </summary>
     private readonly MessageBoxResult _beiSchliessen;
+    /// <summary>
+    /// Labels of the buttons in the order Knopf created them, i.e. left to right. Only used to
+    /// build the text that Ctrl+C puts on the clipboard.
+    /// </summary>
+    private readonly List<string> _knopfTexte = new();
+
+    /// <summary>Zeilenende im kopierten Text, wie es die Zwischenablage unter Windows erwartet.</summary>
+    private const string Zeilenende = "\r\n";
+    /// <summary>Trennlinie im kopierten Text, so lang wie bei <see cref="MessageBox"/>.</summary>
+    private static readonly string Trennlinie = new('-', 27);
 
     /// <summary>
     /// Private, so callers always go through Show, which also sets the owner and reads the result
@@ -73,6 +90,13 @@
                 break;
         }
         _ergebnis = _beiSchliessen;
+
+        // Ctrl+C arrives as ApplicationCommands.Copy from whichever button has the focus and
+        // bubbles up to the window. Copying is no answer, so it neither closes nor sets _ergebnis.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            Kopieren,
+            (_, e) => e.CanExecute = true));
     }
 
     /// <summary>Das Bildchen neben dem Text: Achtung, Frage oder Hinweis.</summary>
@@ -100,7 +124,7 @@
     /// <summary>
     /// Creates one button, styles it from the application resources "KnopfBetont" or "Knopf"
     /// (FindResource throws if the key is missing), wires its result and appends it to the Knoepfe
-    /// panel.
+    /// panel. The label is also remembered in _knopfTexte for the copied text.
     /// </summary>
     private void Knopf(string text, MessageBoxResult ergebnis, bool standard = false, bool abbruch = false)
     {
@@ -128,6 +152,7 @@
         // never after the last one.
         knopf.Margin = new Thickness(0);
         Knoepfe.Children.Add(knopf);
+        _knopfTexte.Add(text);
 
         // Focus is deferred to Loaded so it lands on the default button once the window is
         // actually shown.
@@ -140,6 +165,45 @@
     /// </summary>
     private static Color Farbe(string hex) =>
         (Color)ColorConverter.ConvertFromString(hex);
+
+    /// <summary>
+    /// Handler for ApplicationCommands.Copy. Puts the whole message as plain text on the
+    /// clipboard; the dialog stays open and _ergebnis is not touched.
+    /// </summary>
+    private void Kopieren(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(AlsText());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open. Copying is only a convenience, so the
+            // dialog simply stays as it is; pressing Ctrl+C again may succeed.
+        }
+    }
+
+    /// <summary>
+    /// Builds the copied text in the layout MessageBox uses: window title, message text and the
+    /// button labels, each block framed by dashed lines, with Windows line endings throughout.
+    /// </summary>
+    private string AlsText()
+    {
+        var sb = new StringBuilder();
+        sb.Append(Trennlinie).Append(Zeilenende);
+        sb.Append(Title).Append(Zeilenende);
+        sb.Append(Trennlinie).Append(Zeilenende);
+        // Callers build their texts with plain "\n". Existing "\r\n" is folded first, so no
+        // doubled carriage returns appear after the conversion.
+        sb.Append(Inhalt.Text.Replace("\r\n", "\n").Replace("\n", Zeilenende)).Append(Zeilenende);
+        sb.Append(Trennlinie).Append(Zeilenende);
+        foreach (var knopfText in _knopfTexte)
+            sb.Append(knopfText).Append("   ");
+        sb.Append(Zeilenende);
+        sb.Append(Trennlinie).Append(Zeilenende);
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Zeigt die Meldung modal an. Ohne <paramref name="besitzer"/> dient das
